The recipients page tests claim more about remembered list settings than they prove. The test that stores a filter and a search together would still pass if the filter were ignored, because the search alone already leaves the one expected row. Nothing shows either setting being restored without the other, or a filter entered in the grid being remembered for the next visit. Please cover these cases, including a later filter replacing an earlier one. Settings stored by a test must also be cleared when one of its checks fails, so one failure does not mislead later tests.

I start with the test that stores both settings. It puts a "contains r" filter and an "E2" search into the profile, opens the page and expects Bert alone. Its comment says this shows that both settings were restored. By the comment's own account the filter keeps Bert and Carl, while the search keeps label E2, which is Bert. The result of the two together is therefore identical to the result of the search alone.

With values, under the present lines: if the page restores filter "r" and search "E2", the rows are Bert. If the page drops the filter and restores only "E2", the rows are still Bert, and RecordSearchTerm is still "E2". Both assertions hold either way. The step that follows, typing "E3" and expecting Carl, does not help, because Carl also passes the "r" filter and would be the only E3 row without it.

The simplest cure is to widen the search while the page is still open. The comment in the neighbouring test states that "E" matches every label from E1 to E3, so after typing "E" the search no longer narrows anything. With the filter restored the list must be Bert and Carl; with the filter lost Anna appears as well and the assertion fails. I prefer this to changing the stored values, since the existing checks on "E2" and "E3" stay exactly as they are and the new one sits between them.

I considered clearing the search box instead of typing "E". That brings in a second question, namely how the page treats an emptied search, and a failure would then be ambiguous. Typing "E" uses the same Input and Change pair that the test already relies on for "E3", so it adds no new kind of interaction.

Widening proves the filter is active when both settings exist, but it says nothing about a profile holding just one of them. That is an ordinary state for a user who only ever searches, or only ever filters. A theory fits well here: filter "r" with no search gives Bert and Carl, search "E2" with no filter gives Bert, and neither gives all three names. The last case also serves as the baseline that an empty profile narrows nothing. I expect the page to handle the two settings independently, but that still has to be confirmed by running these cases.

The other gap is in the test's name, which promises that new ones are stored. At its end only SearchSettings is inspected, for "E3". A new filter is never entered there, so storing one goes unchecked. The neighbouring test begins with a filter already in the profile and ends by showing that it is gone on the next visit, which is the opposite direction. I want a test that begins with no stored settings, enters a filter in the grid, and opens the page again.

For the entered value I choose "Be". The grid's default operator for typed text is not something I want this test to depend on, and "Be" selects only Bert whether the operator means starts with or contains. I check that the profile's FilterSettings contains the value and, more importantly, that a fresh page shows only Bert. The text check is deliberately loose, because the exact JSON written by the page is not what this test is about; the reopened page is the real evidence.

The same test then enters "Ca" on the reopened page and visits a third time. If the new filter replaces the old one, the list is Carl. If the page were to keep both, no name would satisfy "Be" and "Ca" together and the list would be empty, so the assertion would fail. This catches accumulation of stored filters, which a single enter-and-reopen round would miss.

Row order deserves some care. Until now the settings tests compare single names or a count, so order never matters in them. Two or three expected names bring it in, and I have no reason to pin the page's default sort here. I sort the displayed names before comparing them with a sorted expectation, which keeps these cases about which recipients are shown.

More tests writing to the profile makes the cleanup more important. At present both settings tests set FilterSettings and SearchSettings back to null in their last statement, and a failing assertion before that point skips it. A leftover "E2" search could then make an unrelated test find the wrong rows. xUnit creates an instance of the class for each test and disposes it whether the test passes or fails, so implementing IDisposable and clearing there covers every test in the class. A try/finally in each test would do the same, but it would have to be repeated and remembered in every new one.

The stored JSON is written out inline in two places, and the new cases would multiply that. I put it in one helper, StoreSettings, which takes the filter value and the search text, where null means the setting is absent. The RecordsEm key, the RecordLabelText1 field and the contains operator stay character for character, so the profiles that the existing tests prepare are the same as before. It goes through SetProfile, which remains the only place that changes the profile, and the disposal calls it with two nulls.

Two comments become wrong or are wrong already. The opening description says that tests which change the profile set it back themselves, which is no longer how it works, and the worked example overstates what Bert alone demonstrates. I correct both. No existing assertion is dropped or weakened; the only statements that disappear from the tests are the trailing resets, whose work now happens after each test. The new cases use five-second waits when they open a page, as the present tests do, since loading and restoring probably happen asynchronously.

@@ -3,8 +3,9 @@
  * adds a recipient type and a surgery type with three recipients, and two surgeries linked to Anna
  * through AssociatedRecordGuid. Open sets the signed-in permissions and the query string before
  * rendering. The tests cover restoring and storing the filter and search settings kept in the user
- * profile, narrowing the list by a surgery, and the comment lifecycle with its audit events. Tests
- * that change the profile set it back to null so that later tests do not restore their settings.
+ * profile, each alone and both together, narrowing the list by a surgery, and the comment lifecycle
+ * with its audit events. Dispose sets both settings back to null after every test, passed or failed,
+ * so that later tests do not restore them.
  */
 using System.Security.Claims;
 using Bunit;
@@ -19,8 +20,14 @@
 namespace TissueServer.Tests;
 
 [Collection("db")]
-public class RecipientsTests
+public class RecipientsTests : IDisposable
 {
+    /// <summary>
+    /// xUnit calls this after every test, also after a failed one, so that no stored filter or
+    /// search reaches the next test in the shared database.
+    /// </summary>
+    public void Dispose() => StoreSettings(null, null);
+
     /// <summary>A recipient type with three recipients; the first has two surgeries of a surgery type.</summary>
     private static (Guid Type, Guid Surgery) Seed()
     {
@@ -71,6 +78,16 @@
     /// </summary>
     private static string[] Rows(IRenderedComponent<RecordsPageEm> page) => page.FindAll("#sfgridRecords tr.sf-row").Select(r => r.TextContent.Trim()).ToArray();
 
+    /// <summary>
+    /// Puts a "contains" filter on the name column and a search text into the profile, in the form
+    /// in which the page reads them; null leaves the setting without a value.
+    /// </summary>
+    private static void StoreSettings(string? filter, string? search) => SetProfile(p =>
+    {
+        p.FilterSettings = filter == null ? null : "[{\"RecordsEm\":[{\"Field\":\"RecordLabelText1\",\"Operator\":\"contains\",\"Value\":\"" + filter + "\"}]}]";
+        p.SearchSettings = search == null ? null : "[{\"RecordsEm\":{\"SearchText\":\"" + search + "\"}}]";
+    });
+
     private static void SetProfile(Action<UserProfile> change)
     {
         using var db = new CorneaBankDb1Context();
@@ -85,12 +102,17 @@
     {
         var (type, _) = Seed();
         // Worked example: the stored filter "contains r" keeps Bert and Carl, the stored search
-        // "E2" keeps label E2, and together they leave only Bert, which shows that both settings
-        // were restored.
-        SetProfile(p => { p.FilterSettings = "[{\"RecordsEm\":[{\"Field\":\"RecordLabelText1\",\"Operator\":\"contains\",\"Value\":\"r\"}]}]"; p.SearchSettings = "[{\"RecordsEm\":{\"SearchText\":\"E2\"}}]"; });
+        // "E2" keeps label E2, and together they leave only Bert. The search alone would leave
+        // Bert too, so the filter is checked on its own below.
+        StoreSettings("r", "E2");
         var page = Open("id=" + type);
         page.WaitForAssertion(() => Assert.Equal(new[] { "Bert" }, Rows(page)), TimeSpan.FromSeconds(5));
         Assert.Equal("E2", page.Instance.RecordSearchTerm);
+
+        // The search "E" matches every label, so only the restored filter can keep Anna out.
+        await page.InvokeAsync(() => page.Find("#RecordsEmSearchBox").Input("E"));
+        await page.InvokeAsync(() => page.Find("#RecordsEmSearchBox").Change("E"));
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Bert", "Carl" }, Rows(page).OrderBy(n => n).ToArray()));
 
         await page.InvokeAsync(() => page.Find("#RecordsEmSearchBox").Input("E3"));
         // Both Input and Change are raised on the search box; after that the list shows only Carl
@@ -99,9 +121,20 @@
         page.WaitForAssertion(() => Assert.Equal(new[] { "Carl" }, Rows(page)));
         using var db = new CorneaBankDb1Context();
         Assert.Contains("E3", db.UserProfiles.Single(p => p.UserAccount.LogonName == DatabaseFixture.LogonName).SearchSettings);
-        // Clears both settings so that later tests in the shared database open the page without
-        // restored filters.
-        SetProfile(p => { p.FilterSettings = null; p.SearchSettings = null; });
+    }
+
+    /// <summary>The expected names are sorted and separated by commas.</summary>
+    [Theory]
+    [InlineData("r", null, "Bert,Carl")]
+    [InlineData(null, "E2", "Bert")]
+    [InlineData(null, null, "Anna,Bert,Carl")]
+    public void EachStoredSettingIsRestoredWithoutTheOther(string? filter, string? search, string expected)
+    {
+        var (type, _) = Seed();
+        StoreSettings(filter, search);
+        var page = Open("id=" + type);
+        // Sorted, because the order of the list is not what these cases are about.
+        page.WaitForAssertion(() => Assert.Equal(expected.Split(','), Rows(page).OrderBy(n => n).ToArray()), TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -110,7 +143,7 @@
         var (type, _) = Seed();
         // The filter "contains e" matches only Bert, while the search "E" matches every label E1
         // to E3, so only the filter narrows the list.
-        SetProfile(p => { p.FilterSettings = "[{\"RecordsEm\":[{\"Field\":\"RecordLabelText1\",\"Operator\":\"contains\",\"Value\":\"e\"}]}]"; p.SearchSettings = "[{\"RecordsEm\":{\"SearchText\":\"E\"}}]"; });
+        StoreSettings("e", "E");
         var page = Open("id=" + type);
         page.WaitForAssertion(() => Assert.Equal(new[] { "Bert" }, Rows(page)), TimeSpan.FromSeconds(5));
 
@@ -121,7 +154,29 @@
         // On the next visit the stored search "E" is restored but the removed filter is not, so
         // all three rows show.
         page.WaitForAssertion(() => Assert.Equal(("E", 3), (page.Instance.RecordSearchTerm, Rows(page).Length)), TimeSpan.FromSeconds(5));
-        SetProfile(p => { p.FilterSettings = null; p.SearchSettings = null; });
+    }
+
+    [Fact]
+    public async Task AFilterEnteredInTheGridIsRestoredUntilAnotherReplacesIt()
+    {
+        var (type, _) = Seed();
+        StoreSettings(null, null);
+        var page = Open("id=" + type);
+        page.WaitForAssertion(() => Assert.Equal(3, Rows(page).Length), TimeSpan.FromSeconds(5));
+
+        // "Be" selects only Bert, whether the grid compares with "starts with" or "contains".
+        await page.InvokeAsync(() => page.Find("#sfgridRecords .sf-filter-input").Change("Be"));
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Bert" }, Rows(page)));
+        using var db = new CorneaBankDb1Context();
+        Assert.Contains("Be", db.UserProfiles.Single(p => p.UserAccount.LogonName == DatabaseFixture.LogonName).FilterSettings);
+        page = Open("id=" + type);
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Bert" }, Rows(page)), TimeSpan.FromSeconds(5));
+
+        // If "Be" were kept beside "Ca", no name would match both and the list would be empty.
+        await page.InvokeAsync(() => page.Find("#sfgridRecords .sf-filter-input").Change("Ca"));
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Carl" }, Rows(page)));
+        page = Open("id=" + type);
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Carl" }, Rows(page)), TimeSpan.FromSeconds(5));
     }
 
     [Fact]
